Frames on this connection class always carry a two-byte length, so a body can be at most 65535 bytes. A longer one passed to Send still goes out, but with a truncated length, and the receiver then loses its place in the stream. Let whoever creates the connection choose a length header of one, two or three bytes, two remaining the default with the same bytes on the wire. Any other size should be rejected at construction. Callers should be able to ask for the largest body allowed, and Send should return false, writing nothing, when a body exceeds it.

The frame format here is a length header followed by the body, and the header size is a single private constant, HEAD_LEN, equal to 2. Both directions depend on it: Readable decodes that many bytes into headLen, and Send allocates HEAD_LEN extra bytes and fills them from the low end of iLen. That fixes the largest body at 65535 bytes for every connection, whatever the two ends would like to agree on.

The limit would be tolerable if Send respected it, but it does not. The encode loop writes the low byte, shifts iLen right by eight, writes the next byte and stops. Whatever is still in iLen after the second step is dropped without a sign, and the whole body is copied in after the header anyway.

A body of 70000 bytes shows the damage. In hex that is 0x011170, so the present loop writes 0x11 and 0x70 and loses the leading 0x01. The header claims 4464 bytes while 70000 follow. A receiver using the same format takes the first 4464 as a complete body and reads the next two body bytes as a fresh header. From there the stream is out of step, while Send has raised no objection on the sending side.

There are two needs here, then: a way to carry bigger bodies, and a refusal when a body cannot be described. The first has to be a choice made per connection, because both ends must use the same header size. I cannot simply raise the constant, since every existing peer expects two bytes. The one-argument constructor therefore keeps its signature and passes HEAD_LEN on to a new two-argument one, and the size lives in a readonly field, m_prefix_len, so it cannot change halfway through a stream.

I consider leaving the header alone and having Send cut a large body into several frames. That is worse, because the receiver would get several bodies with nothing saying that they belong together. It would need a marker in the body or the header, which is a bigger change to the format than a wider length. Both loops already run over a count of header bytes, so a variable count fits the code as it stands.

I accept one, two or three bytes. One byte suits small messages and tops out at 255, two gives 65535, three gives 16777215. I stop before four, because the decode accumulates into a signed int and a header with its top bit set would come out negative. Three bytes stay well inside the range of int, both in the decode and in the shift that computes the maximum. Anything outside one to three throws ArgumentOutOfRangeException in the constructor, since it is a programming mistake and best found before any bytes move.

The receive buffer is the part that is easy to forget. It is 65536 bytes, which is enough for any two-byte length and too small for many three-byte ones. Allocating 16 MB up front for each connection would be wasteful, so I keep the starting size and grow once a header asks for more. The right moment is just after the decode: by then the header bytes have been turned into headLen, and the body is going to be stored from offset 0, so nothing in the old array needs copying.

The growth doubles the size until it is large enough. Starting at 65536, doubling reaches 16777216 at the most, one byte more than the largest three-byte length, so the loop always ends and cannot overflow. Doubling also avoids a new array for every frame that is slightly longer than the last. With one-byte or two-byte headers the condition is never met, because 65535 is below the starting size, so the array stays the same object for the life of the connection.

That last point matters to callers. Buffer hands out the array itself, and code that fetches it once and keeps the reference works today. On a three-byte connection, such a reference can go stale after a large frame. I do not want to hide this behind a copy, so the comments say to fetch Buffer again after each frame. Only code that opts into the wider header is affected.

Running the 70000-byte body through the new lines with a three-byte header, Send writes 0x01, 0x11, 0x70 and then the body. On the other side, the decode goes from 1 to 273 to 70000. The buffer is doubled once to 131072, m_head_len becomes 70000, and Readable reports that length when the body is complete. With the default header the same call to Send returns false and puts nothing on the socket. A 300-byte body on a default connection still gives 0x01, 0x2C, as before.

For the refusal I return false instead of throwing. Send already answers false when the socket is not connected or a SocketException occurs, so callers probably test the result, whereas a new exception could escape from a loop that does not expect one. The drawback is that false now has one more meaning, and a caller may take it for a lost connection. MaxBodyLength answers that: a caller can compare before sending, and a false for a body within the limit still means trouble with the connection. Since the check precedes the allocation and the write, the stream stays in step and the next frame can go out normally.

There are two more spots where the size matters. m_head_len must start at the chosen size, otherwise the very first header on a three-byte connection would be cut at two bytes, so the constructor sets it in place of the initialiser. It must also be reset to the chosen size after each complete frame; leaving HEAD_LEN there would make the first frame work and the second fail, which is just the kind of slip a test with a single frame misses. The comments that speak of a two-byte header have to follow as well.

A test should use a connected pair of loopback sockets and poll Readable until it succeeds. For each header size I would send at least two frames in a row, one of them empty, and compare lengths and contents. With three bytes, a 70000-byte body followed by a short one covers both the growth and the reset. With one byte, 255 bytes should pass, while 256 should return false and leave the next small frame readable.

The tests should also pin the compatible side: the one-argument constructor reports 65535 as its maximum, the raw bytes for a 300-byte body begin with 0x01, 0x2C, and Buffer returns the same array before and after a 65535-byte frame. Sizes 0 and 4 must throw. What remains to be checked elsewhere is whether any caller passes Send a body above 65535 today; such a call now gets false where it used to put a broken frame on the wire, and that is the one difference visible on a default connection.

@@ -1,9 +1,11 @@
 /*
- * Splits a socket stream into frames, each a 2-byte big-endian length header followed by that many
- * body bytes, and writes frames the same way. Readable is polled repeatedly. Each call reads only
- * what Poll and Available report, so a header or body can arrive over several calls, and the bytes
- * read so far are kept in m_buffer and DataLen. Once a frame is complete, its body sits at the
- * start of Buffer until the next call overwrites it.
+ * Splits a socket stream into frames, each a big-endian length header followed by that many body
+ * bytes, and writes frames the same way. The header is 2 bytes unless the constructor is given
+ * another size, and both ends must use the same size. Readable is polled repeatedly. Each call
+ * reads only what Poll and Available report, so a header or body can arrive over several calls, and
+ * the bytes read so far are kept in m_buffer and DataLen. Once a frame is complete, its body sits
+ * at the start of Buffer until the next call overwrites it. With a 3-byte header, a large frame can
+ * replace the array behind Buffer, so fetch Buffer again after each frame.
  */
 using System;
 using System.Net.Sockets;
@@ -14,10 +16,19 @@
     internal class ClientForLuva
     {
         /// <summary>
-        /// Size of the length prefix. The decode loop in Readable and the encode loop in Send both
-        /// rely on it.
+        /// Size of the length prefix when the constructor is given none.
         /// </summary>
         private const int HEAD_LEN = 2;
+        /// <summary>
+        /// Largest length prefix accepted. A 4-byte length could turn negative in the int that
+        /// Readable decodes into.
+        /// </summary>
+        private const int MAX_HEAD_LEN = 3;
+        /// <summary>
+        /// Size of the length prefix on this connection. The decode loop in Readable and the encode
+        /// loop in Send both rely on it.
+        /// </summary>
+        private readonly int m_prefix_len;
         /// <summary>
         /// Bytes of the current header or body received so far. Hold writes at this offset and adds
         /// each receive to it.
@@ -43,19 +54,48 @@
 
         /// <summary>
         /// Holds the header, then the body, always from offset 0. 65536 bytes fit the largest
-        /// length a 2-byte header can state, which is 65535.
+        /// length a 2-byte header can state, which is 65535. Reserve puts a larger array here when
+        /// a 3-byte header states more.
         /// </summary>
         protected byte[] m_buffer = new byte[65536];
         /// <summary>
-        /// How many bytes Hold waits for: HEAD_LEN while reading a header, the decoded body length
-        /// while reading a body.
-        /// </summary>
-        protected int m_head_len = 2;
+        /// How many bytes Hold waits for: m_prefix_len while reading a header, the decoded body
+        /// length while reading a body.
+        /// </summary>
+        protected int m_head_len;
         protected bool m_bHead = true;
 
         public ClientForLuva(Socket client)
-        {
+            : this(client, HEAD_LEN)
+        {
+        }
+
+        /// <summary>
+        /// Uses a length prefix of prefixLen bytes, from 1 to 3, in both directions. The peer must
+        /// use the same size.
+        /// </summary>
+        public ClientForLuva(Socket client, int prefixLen)
+        {
+            if (prefixLen < 1 || prefixLen > MAX_HEAD_LEN)
+            {
+                throw new ArgumentOutOfRangeException("prefixLen");
+            }
             this.m_socket = client;
+            this.m_prefix_len = prefixLen;
+            // The first thing to arrive is a header.
+            this.m_head_len = prefixLen;
+        }
+
+        /// <summary>
+        /// Largest body one frame can carry: 255, 65535 or 16777215 bytes for a prefix of 1, 2 or 3
+        /// bytes.
+        /// </summary>
+        public int MaxBodyLength
+        {
+            get
+            {
+                return (1 << (8 * m_prefix_len)) - 1;
+            }
         }
 
         public void Close()
@@ -85,8 +125,10 @@
                 // Big-endian decode: header bytes 0x01 0x2C give (1 << 8) + 44 = 300.
                 int headLen = 0;
 
-                for (int i = 0; i < HEAD_LEN; i++)
+                for (int i = 0; i < m_prefix_len; i++)
                     headLen = (headLen << 8) + (int)m_buffer[i];
+                // The header is decoded by now, so its bytes may be lost with the old array.
+                Reserve(headLen);
                 m_head_len = headLen;
                 DataLen = 0;
                 m_bHead = false;
@@ -96,27 +138,55 @@
                 if (!Hold())
                     return false;
                 length = m_head_len;
-                m_head_len = HEAD_LEN;
+                m_head_len = m_prefix_len;
                 DataLen = 0;
                 m_bHead = true;
                 return true;
         }
 
+        /// <summary>
+        /// Makes m_buffer large enough for a body of bodyLen bytes. The old content is not kept.
+        /// </summary>
+        private void Reserve(int bodyLen)
+        {
+            if (bodyLen <= m_buffer.Length)
+            {
+                return;
+            }
+            // Doubling from 65536 ends at 16777216 at the latest, which fits any 3-byte length.
+            int size = m_buffer.Length;
+            while (size < bodyLen)
+            {
+                size = size * 2;
+            }
+            m_buffer = new byte[size];
+        }
+
+        /// <summary>
+        /// Sends buf as one frame. Returns false when the connection fails, or when buf is longer
+        /// than MaxBodyLength, in which case nothing is written.
+        /// </summary>
         public bool Send(byte[] buf)
         {
             if (!m_socket.Connected)
             {
                 return false;
             }
+            // The header would hold only the low bytes of a longer length, and the peer would lose
+            // the frame boundaries.
+            if (buf.Length > MaxBodyLength)
+            {
+                return false;
+            }
             int iLen = buf.Length;
-            var data0 = new byte[HEAD_LEN + buf.Length];
-            // Writes the length high byte first. A 300-byte body gives the header 0x01, 0x2C.
-            for (int i = HEAD_LEN - 1; i >= 0; i--)
+            var data0 = new byte[m_prefix_len + buf.Length];
+            // Writes the length high byte first. A 300-byte body gives the 2-byte header 0x01, 0x2C.
+            for (int i = m_prefix_len - 1; i >= 0; i--)
             {
                 data0[i] = (byte)iLen;
                 iLen = iLen >> 8;
             }
-            buf.CopyTo(data0, HEAD_LEN);
+            buf.CopyTo(data0, m_prefix_len);
             try
             {
                 m_socket.Send(data0);
